Reading the device's location, driver version, active laser and active lens from property bytes spells out the same text decoding four times, so the copies could drift apart. State that decoding rule once, with every property still yielding exactly the value it does today.

PropertyFromBytes matches a property name and then, in each of its four branches, builds a UnicodeEncoding and calls GetString with the header's dataOffset and size. The four expressions are identical; only the target differs: deviceLocation, driverVersion, activeLaser.CurrentFilePath or activeLens.CurrentFilePath. The rule that a property's text is UTF-16 and that its size counts bytes is therefore repeated in every branch, and someone changing one could easily miss another. Nothing misbehaves today; the cost is in reading and maintaining it.

I want a small private static method that takes the byte array and the header and returns the text, with each branch keeping only its assignment. Passing the whole header rather than a separate offset and size leaves the branches nothing to get wrong. Decoding once above the chain would be shorter still, but it would also run for names that fall through to base.PropertyFromBytes. Those payloads are probably not all text, and a bad range there could throw before the base has a chance to handle it. Decoding has to stay inside the matched branches.

Take a header named ActiveLaser with dataOffset 40 and size 10. Today GetString reads ten bytes from index 40, and five ordinary characters land in activeLaser.CurrentFilePath. With the shared method the same three arguments reach the same call, so the same five characters are stored and retSuccess is returned. A DriverVersion header with size 0 gives an empty string both ways. An unmatched name still goes to the base without any decoding here.

The helper only reads the array and the header, so neither needs to be passed by ref. An offset or size outside the array still fails inside GetString, with the same exception as now. A test should feed one header for each of the four names, using distinct text at a non-zero offset, and check that each value reaches its own target. One unmatched name should confirm that the base still receives it.

@@ -119,6 +119,19 @@
         }
 		#endregion
 
+        #region DecodePropertyText
+        /// <summary>
+        /// Decodes the UTF-16 text of a property.
+        /// </summary>
+        /// <param name="byteArray">The byte array that holds the property.</param>
+        /// <param name="propRecord">The header that gives the offset and the size in bytes of the text.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodePropertyText(byte[] byteArray, LECPropertyHeader propRecord)
+        {
+            return (new UnicodeEncoding()).GetString(byteArray, propRecord.dataOffset, propRecord.size);
+        }
+        #endregion
+
         #region PropertyFromBytes
         /// <summary>
         /// Sets the property of this instance.
@@ -132,22 +145,22 @@
             // bytes, so a size of 10 yields 5 characters.
             if (propRecord.propertyName.Equals("Location"))
             {
-                deviceLocation = (new UnicodeEncoding()).GetString(byteArray, propRecord.dataOffset, propRecord.size);
+                deviceLocation = DecodePropertyText(byteArray, propRecord);
                 return LECResponse.retSuccess;
             }
             else if (propRecord.propertyName.Equals("DriverVersion"))
             {
-                driverVersion = (new UnicodeEncoding()).GetString(byteArray, propRecord.dataOffset, propRecord.size);
+                driverVersion = DecodePropertyText(byteArray, propRecord);
                 return LECResponse.retSuccess;
             }
             else if (propRecord.propertyName.Equals("ActiveLaser"))
             {
-                activeLaser.CurrentFilePath = (new UnicodeEncoding()).GetString(byteArray, propRecord.dataOffset, propRecord.size);
+                activeLaser.CurrentFilePath = DecodePropertyText(byteArray, propRecord);
                 return LECResponse.retSuccess;
             }
             else if (propRecord.propertyName.Equals("ActiveLens"))
             {
-                activeLens.CurrentFilePath = (new UnicodeEncoding()).GetString(byteArray, propRecord.dataOffset, propRecord.size);
+                activeLens.CurrentFilePath = DecodePropertyText(byteArray, propRecord);
                 return LECResponse.retSuccess;
             }
             else return base.PropertyFromBytes(ref byteArray, ref propRecord);
